The end-of-round window builds its texts from whatever number it is handed. A points loss reads "积分  +-5", and a rank of 0 or below reads "第0名" or "第-1名", as if that were a real position. A loss should show a single minus sign, and an unusable rank should show "第--名". Valid ranks and zero or positive points must read exactly as they do today.

ChangePlayerRank and ChangePlayerExp each take an int and drop it straight into a fixed pattern. The points pattern has a literal plus sign in front of the placeholder, so it silently assumes that the value is never negative. With -5 the number brings its own minus sign and the label becomes "积分  +-5". The rank pattern assumes that the value is a real position. With 0 it gives "第0名", and with -1 it gives "第-1名".

Neither input is far-fetched. A rank of 0 is probably what comes out when a lookup of the player in the ranking finds nothing and one is added to the index. BattleFailEndView derives from this view, and being swallowed is a natural moment for points to go down, though whether the game ever sends a negative amount today still has to be checked. The mediator passes the value through both methods, so handling it here covers the win window and, unless it replaces these texts itself, the fail window too.

For the points I want the sign to belong to the number instead of the label. A custom numeric format with two sections does this in one string: the first section serves positive values and zero, the second serves negative values and receives the magnitude without its sign. So 20 still gives "积分  +20", 0 still gives "积分  +0", and -5 gives "积分  -5" where it used to give "积分  +-5". Branching on the sign and calling Math.Abs would also work, but it needs two patterns and throws for int.MinValue, which the format handles. Clamping a loss to zero would hide what happened to the player, so I rule that out.

For the rank there is no correct number to show once the value is below 1. Clamping to 1 would tell a player without a rank that they won, which is worse than the present text. Returning early would leave whatever the Text held before, possibly the rank from an earlier round if the window is reused. I prefer to write "第--名", which overwrites old content, keeps the shape of the label and uses no new Chinese characters that the font might lack. So 3 still gives "第3名", while 0 and -1 both give "第--名". I set no upper bound, because nothing in these methods says how many players a round has.

The patterns move into private constants beside the notification names, where the meaning of the second section can be explained once. The method signatures stay as they are, so the mediator's calls are unaffected. A test should pin ranks 1, 0 and -1, to fix the boundary, and points 20, 0 and -5, including the double space after "积分". It should also set a valid rank first and then 0, to show that the earlier text is replaced.

@@ -15,6 +15,15 @@
 {
     public const string CHANGEPLAYERRANK = "CHANGEPLAYERRANK";
     public const string CHANGEPLAYEREXP = "CHANGEPLAYEREXP";
+
+    // Ranks count from 1. Anything lower is no real position and gets the placeholder text.
+    private const int FIRST_RANK = 1;
+    private const string RANK_FORMAT = "第{0}名";
+    private const string UNKNOWN_RANK_TEXT = "第--名";
+
+    // The first section is for gains and zero, the second for losses. The second one receives the
+    // value without its sign, so a loss shows exactly one minus.
+    private const string EXP_FORMAT = "积分  {0:+0;-0}";
 
     public Text Rank;
     public Text Card;
@@ -70,14 +79,21 @@
 
     public void ChangePlayerRank(int value)
     {
-        // Fills the "rank N" text, for example 3 gives "第3名".
-        Rank.text = string.Format("第{0}名", value);
+        // Fills the "rank N" text, for example 3 gives "第3名". A value below the first rank
+        // gives "第--名", which also replaces any rank shown before.
+        if (value < FIRST_RANK)
+        {
+            Rank.text = UNKNOWN_RANK_TEXT;
+            return;
+        }
+        Rank.text = string.Format(RANK_FORMAT, value);
     }
 
     public void ChangePlayerExp(int value)
     {
-        // Fills the points-gained text, for example 20 gives "积分  +20".
-        Card.text = string.Format("积分  +{0}", value);
+        // Fills the points text with a signed amount, for example 20 gives "积分  +20" and
+        // -5 gives "积分  -5".
+        Card.text = string.Format(EXP_FORMAT, value);
     }
 
     private void CloseBtnEvent()
